A required field currently accepts a value made only of spaces: validation flags a field as missing only when its value is null or empty, so "   " passes as filled. For many fields, such as a username or a site name, a blank value is as useless as an empty one and should be rejected. The owner of the field control needs a way to say, per control, that white-space-only values count as missing. The default must stay as it is today so that existing screens behave the same. Switching the option on or off should update an error that is already showing.

Today `validateValue` on the nested `ControlModel` resets `errorMessage` to an empty string and then sets it to "Field is required" when `dataField.isRequired` is true and `string.IsNullOrEmpty(dataField.fieldValue)` holds. The comment above that check says it outright: only null or empty counts as missing, and a value of spaces passes as filled. For a required field typed as "   ", the check gives false and no error shows. The user sees a field that looks filled, the form accepts it, and a record is saved with a blank value.

Changing the rule for everyone is not the right move. Some values may legitimately begin or end with spaces. The existing comment reads as a deliberate choice, and other screens that use this control probably rely on it. The change should be an opt-in option on the control, off by default, so every current use keeps the exact behaviour it has now.

The control is a WPF `UserControl`, and the natural way to expose an option a parent sets in markup or binds to is a dependency property on `FieldControl`. A plain CLR property on `controlModel` would also work from code, but it could not be set in XAML where the control is placed and could not be bound. So I register a `bool` dependency property, `rejectBlankValues`, with a default of `false`. It gets a CLR wrapper that goes through `GetValue` and `SetValue`, and a property-changed callback. The field is named with the `Property` suffix and registered with `nameof(rejectBlankValues)`, so the XAML parser finds it the usual way.

The validation itself lives in `ControlModel`, not in the control, and `validateValue` reads only the model's own state. Because of that, the model gets a matching `rejectBlankValues` property, written in the same backing-field and `setProperty` style as `dataField` and `errorMessage`. The dependency property's callback copies the new value into `controlModel`. That keeps `validateValue` self-contained, so a test can build a `ControlModel` directly without a visual tree. Pushing a value into the model from the control is the same pattern the file already uses with `setData` in the data-context handler.

Inside `validateValue`, the missing check becomes a choice. When `rejectBlankValues` is set, `string.IsNullOrWhiteSpace` decides; otherwise `string.IsNullOrEmpty` does, as now. The reset of `errorMessage` to "" before the check stays where it is, so a fixed value still clears the old error. The message text stays "Field is required". A blank value is missing in the same sense an empty one is, and a separate message would only ask the user to understand a distinction that does not help them. The comment above the check currently says spaces pass as filled, which would become false, so I rewrite it to say spaces pass unless the option is set.

Take a required field with the value "   ". With the option off, both before and after the change, `IsNullOrEmpty("   ")` is false, so `errorMessage` stays "". With the option on, `IsNullOrWhiteSpace("   ")` is true, so `errorMessage` becomes "Field is required". A value of " a " passes under both settings. A null or "" value on a required field gives "Field is required" under both settings, because `IsNullOrWhiteSpace` is true for those as well. A field that is not required never shows an error, whatever the option is.

The callback raises a timing question. `validateValue` runs today only from `textValue_TextChanged`, so if the option changes while a field is displayed, the shown error would be stale until the next keystroke. Turning the option off while "   " is flagged would leave "Field is required" on screen for a value that is now valid. Turning it on would leave "   " unflagged. So the callback re-runs `validateValue` when there is a field. It must not do that for a required field that is simply still empty and untouched, though, because that would show "Field is required" before the user has typed anything, something the control never does today. I therefore re-validate only when a field is set and either an error is currently shown or the value is not null or empty. Toggling off with an error on "   " clears it. Toggling on with "   " flags it. An empty untouched field is left alone.

The `dataField != null` test in the callback mirrors the guard in `textValue_TextChanged`. A control whose data context is not a `DataField` has a null `dataField`, because `setData` is called with `DataContext as DataField`, and `validateValue` dereferences `dataField` without checking. Without that test, setting the option on such a control would throw. The callback must be static, as WPF requires, so it casts the `DependencyObject` back to `FieldControl` to reach its `controlModel`.

There is one edge I accept rather than solve. `controlModel` has a public setter. If a caller replaces the model object after the option has been set, the new model starts with the flag at `false` until the dependency property next changes. Nothing in this file replaces the model. The other `FieldControl` in the program is a separate class in a different namespace that works through its own view model, so it is unaffected. Keeping the two values in sync through a model replacement would mean changing how `controlModel` is set, which goes beyond this option.

Nothing existing is renamed or removed. `ControlModel`, `setData`, `validateValue`, `errorMessage`, `dataField` and the `onDeleteField` event keep their signatures. The default of `false` on both the dependency property and the model field means every existing use of the control validates exactly as before. Controls created in XAML without the attribute never run the callback, because the value never differs from the default.

A test should build a `ControlModel` with a required `DataField`, set `fieldValue` to "   ", and check that `validateValue` leaves `errorMessage` empty with the flag off and sets it to "Field is required" with the flag on. It should also check that "" and null give the error either way, and that a non-required field never does. At the control level, a test should check that setting `rejectBlankValues` on a control holding "   " updates `errorMessage` immediately in both directions. It should also check that setting the option on a control with an empty required field, or with no `DataField` context at all, leaves `errorMessage` empty and does not throw.

@@ -21,6 +21,35 @@
         public ControlModel controlModel { get; set; } = new ControlModel();
 
         /// <summary>
+        /// Identifies the <see cref="rejectBlankValues"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty rejectBlankValuesProperty =
+            DependencyProperty.Register(
+                nameof(rejectBlankValues),
+                typeof(bool),
+                typeof(FieldControl),
+                new PropertyMetadata(false, onRejectBlankValuesChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a value made only of white space counts as
+        /// missing for a required field.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to reject blank values; otherwise, <c>false</c>.
+        /// </value>
+        public bool rejectBlankValues
+        {
+            get
+            {
+                return (bool)GetValue(rejectBlankValuesProperty);
+            }
+            set
+            {
+                SetValue(rejectBlankValuesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldControl"/> class.
         /// </summary>
         public FieldControl()
@@ -42,6 +71,25 @@
         {
             // A context that is not a DataField sets the model's field to null.
             controlModel.setData(DataContext as DataField);
+        }
+
+        /// <summary>
+        /// Called when the rejectBlankValues property changes.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void onRejectBlankValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlModel model = ((FieldControl)d).controlModel;
+            model.rejectBlankValues = (bool)e.NewValue;
+
+            // Re-check a value that has already been typed or flagged, so the shown error follows
+            // the new rule at once. An untouched empty field is left alone until the user types.
+            if (model.dataField != null
+                && (!string.IsNullOrEmpty(model.errorMessage) || !string.IsNullOrEmpty(model.dataField.fieldValue)))
+            {
+                model.validateValue();
+            }
         }
 
         /// <summary>
@@ -163,6 +211,28 @@
             }
 
             /// <summary>
+            /// Whether a value of only white space counts as missing
+            /// </summary>
+            private bool _rejectBlankValues = false;
+            /// <summary>
+            /// Gets or sets a value indicating whether a value made only of white space counts as missing.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> to reject blank values; otherwise, <c>false</c>.
+            /// </value>
+            public bool rejectBlankValues
+            {
+                get
+                {
+                    return _rejectBlankValues;
+                }
+                set
+                {
+                    setProperty(ref _rejectBlankValues, value);
+                }
+            }
+
+            /// <summary>
             /// Sets the data.
             /// </summary>
             /// <param name="newDataField">The new data field.</param>
@@ -178,8 +248,12 @@
             {
                 // Resetting first clears an earlier error once the value is filled in.
                 errorMessage = "";
-                // Only null or empty counts as missing; a value of spaces passes as filled.
-                if (dataField.isRequired && string.IsNullOrEmpty(dataField.fieldValue) )
+                // Null or empty always counts as missing. A value of spaces passes as filled unless
+                // rejectBlankValues is set, in which case it counts as missing too.
+                bool isMissing = rejectBlankValues
+                    ? string.IsNullOrWhiteSpace(dataField.fieldValue)
+                    : string.IsNullOrEmpty(dataField.fieldValue);
+                if (dataField.isRequired && isMissing)
                 {
                     errorMessage = "Field is required";
                 }
